On the restore result page, hovering over a row in the errors and warnings list shows nothing, although the page has code meant to show the hovered cell's text as a tooltip. Long file names are therefore hard to read in the narrow columns. Make hovering show the full text of the cell under the pointer, including when the list is scrolled sideways. Long text should wrap at readable places instead of mid-word. The tip should go away when the pointer leaves the cell or the list scrolls under the wheel, and should come back on return.

The intent is already in the control: mRestoreMsgList_MouseMove works out which cell is hovered, wraps its text and calls mToolTips.Show, and mRestoreMsgList_MouseLeave hides the tip. But where the list is set up, the only event attached is SelectedIndexChanged. Nothing there subscribes the two mouse handlers, so they never run from the list's own events and a user hovering over a truncated name gets no help at all.

Attaching them is necessary but not enough, because the handler has faults that would show as soon as it ran. I want to go through those before turning it on, since a tip that names the wrong cell or refuses to reappear is arguably worse than none. That makes this a rewrite of the hover behaviour and not just two subscriptions.

The first fault is how the column is chosen. The handler compares e.X with mRestoreMsgList.Columns[0].Width. e.X is measured from the visible edge of the list, while the width says nothing about horizontal scrolling. Suppose the first column is 200 wide and the list is scrolled right by 80. A pointer at 150 is really 230 into the row, over the result text, yet 150 is not greater than 200, so the present code picks SubItems[0] and would show the file name.

ListView.HitTest answers that question directly: in details view it returns the item and the subitem under a point, with scrolling taken into account. With the same pointer at 150 it gives the result-code subitem. I could instead keep the comparison and correct for the scroll offset, but ListView exposes no simple property for that offset, and rebuilding it from item bounds would duplicate what the control already knows.

The second fault is the memory of what was last shown. mPreviousToolTipText keeps the text, and a movement whose text matches it, ignoring case, returns early. Blank space shows an empty tip but leaves that field alone, and so does MouseLeave. So a user who hovers over a cell, moves to blank space and comes back to the same cell matches the stored text and gets no tip the second time.

Comparing text also confuses cells that happen to read alike. Two neighbouring rows that failed for the same reason carry the same result text, so moving down from one to the other would leave the tip sitting under the first row. The thing to remember is the cell, not its wording. I keep a reference to the ListViewSubItem whose tip is up and compare by identity; the rows keep their subitem objects, so the same cell yields the same reference on each movement.

Clearing that reference has to go with hiding the tip every time, or the stale-memory fault returns in another form. I put both in one small method, HideCellToolTip, which does nothing when no tip is up. The move handler calls it over blank space or an empty cell, and the leave handler calls it too. That also replaces the trick of showing an empty string to clear a tip.

The wheel needs the same treatment. Turning it moves rows beneath a pointer that stays still, so the tip would keep describing a row that has gone elsewhere. Hiding on MouseWheel covers that, and the next movement shows the tip for whatever cell is now there. As far as I know the forms designer does not offer MouseWheel among its events, so I attach that one in the constructor right after InitializeComponent, and the other two beside the existing selection subscription.

The third fault is the wrapping. The loop inserts a carriage return at fixed positions whatever character is there. Take C:\Users\Public\Documents\Reports\Quarterly Overview 2009.xlsx, which is 62 characters. The loop runs once with i at 50 and inserts at index 51, so the first line ends in "Overvie" and the second begins "w 2009.xlsx". Because later inserts are made into a string that has already grown, the lines are uneven as well: 120 characters without a break come out as 51, 49 and 20.

The new wrapping takes at most 50 characters per line and looks backwards from the fiftieth for a space or a path separator. For the path above it finds the space at index 43, giving a first line of 44 characters ending in "Quarterly " and a second reading "Overview 2009.xlsx". The break character stays at the end of its line, so no character of the name is lost. Lines are joined with Environment.NewLine instead of a lone carriage return.

I limit the backward search to the second half of the line. Otherwise a path such as C:\ followed by one very long name would waste its first line on three characters. When nothing suitable lies in that half, the line is cut at 50, so an unbroken 120-character name becomes 50, 50 and 20. A hard cut could land between the halves of a surrogate pair, so in that case it steps back one character. Text of 50 characters or fewer passes through unchanged.

The obvious alternative is ListView's own ShowItemToolTips with a ToolTipText on each item. It would need less code, but it carries one text per row, whereas the existing handler clearly means to distinguish the file name from the result text. I also leave the full message where it is, in the details box for the selected row. The tip keeps its placement at the pointer's X and one row height below the hovered row, so it does not cover the cell being read.

The empty catch around the present display code hides any failure. I log it through DBG.ERROR, and record the cell before calling Show so that a persistent failure produces one entry on entering a cell and not one per mouse movement. The comment in ShowRestoreMsg says MouseMove reads subitems by index, which stops being true, so it needs correcting. The host screens use the exit and next events, the constructor and CtrlKey, and none of those change in how they are used.

A test should pin the wrapping first, since it is a pure function: 50 characters unchanged, 51 unbroken characters split as 50 and 1, the sample path splitting after "Quarterly ", and removal of the line breaks giving back the input. The hover part depends on a live window, so I would check it by hand: scroll sideways and hover over the second column, move between two rows with the same result text, leave and return to one cell, and turn the wheel with a tip showing.

@@ -16,6 +16,7 @@
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Tanagra.Utility;
@@ -91,10 +92,20 @@
         private const int SW_SHOWNORMAL = 1;
 
         /// <summary>
-        /// The last raw text shown as a tooltip, so MouseMove does not re-show the same tip on
-        /// every mouse movement.
-        /// </summary>
-        private string mPreviousToolTipText = string.Empty;
+        /// The most characters a single tooltip line holds before the text is wrapped.
+        /// </summary>
+        private const int TOOLTIP_LINE_LENGTH = 50;
+
+        /// <summary>
+        /// Characters after which a tooltip line may end: spaces and path separators.
+        /// </summary>
+        private static readonly char[] mToolTipBreakChars = new char[] { ' ', '\\', '/' };
+
+        /// <summary>
+        /// The list cell whose tooltip is showing, or null when there is none, so MouseMove does
+        /// not re-show the same tip on every mouse movement.
+        /// </summary>
+        private ListViewItem.ListViewSubItem mToolTipCell = null;
 
         #endregion
 
@@ -129,6 +140,8 @@
             // culture.
             Thread.CurrentThread.CurrentUICulture = ci;
             InitializeComponent();
+            // Attached here because the designer does not list the MouseWheel event.
+            mRestoreMsgList.MouseWheel += new MouseEventHandler(mRestoreMsgList_MouseWheel);
 
             // Requires InitializeComponent first, since that is where Name is set.
             CtrlKey = this.Name;
@@ -172,70 +185,50 @@
 
         private void mRestoreMsgList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Returns null when the pointer is over blank space below the last row.
-            ListViewItem item = mRestoreMsgList.GetItemAt(e.X, e.Y);
-            string msg = null;
-            
-            if (item != null)
-            {
-                // Past the first column's width the pointer is over the result-code column
-                // (SubItems[1]); otherwise over the file name (SubItems[0]).
-                if (e.X > mRestoreMsgList.Columns[0].Width)
-                {
-                    msg = item.SubItems[1].Text;
-                }
-                else
-                {
-                    msg = item.SubItems[0].Text;
-                }
-            }
-
-            if (msg == null)
-            {
-                // Showing an empty string clears any tip that is visible while the pointer is
-                // outside a row.
-                mToolTips.Show(string.Empty, mRestoreMsgList);
+            // HitTest takes sideways scrolling into account, so it finds the cell that is really
+            // under the pointer. Item and SubItem are null over blank space.
+            ListViewHitTestInfo hit = mRestoreMsgList.HitTest(e.X, e.Y);
+
+            if (hit.Item == null || hit.SubItem == null || string.IsNullOrEmpty(hit.SubItem.Text))
+            {
+                HideCellToolTip();
                 return;
             }
 
-            if (!string.IsNullOrEmpty(mPreviousToolTipText))
-            {
-                // Case-insensitive match against the previous text means moving within the same
-                // cell keeps the existing tip rather than re-showing it.
-                if (string.Compare(msg, mPreviousToolTipText, true) == 0)
-                {
-                    return;
-                }
+            // Compares the cells themselves, not their text, because neighbouring rows often
+            // have the same result text and each needs the tip at its own place.
+            if (hit.SubItem == mToolTipCell)
+            {
+                return;
             }
 
             try
             {
-                string tempMsg = msg;
-
-                // Bounded by the original length while msg grows with each insert. For a
-                // 120-character message, i takes the values 50 and 100, so "\r" is inserted at
-                // index 51 and then at 101.
-                for (int i = 50; i < tempMsg.Length; i += 50)
-                {
-                    msg = msg.Insert(i + 1, "\r");
-                }
-
-                mToolTips.IsBalloon = false;
-                // Placed at the pointer's X, and below the row at twice the row height, so the tip
-                // does not cover the hovered cell.
-                mToolTips.Show(msg, mRestoreMsgList, e.X, item.Position.Y + item.Bounds.Height * 2);
-                // The unwrapped text is stored so it matches the next raw msg in the comparison
-                // above.
-                mPreviousToolTipText = tempMsg;
-            }
-            catch
-            {
+                // Stored before the tip is shown, so a failure is not repeated on every movement
+                // within the same cell.
+                mToolTipCell = hit.SubItem;
+
+                // Placed at the pointer's X, and one row height below the row, so the tip does
+                // not cover the hovered cell.
+                Rectangle row = hit.Item.Bounds;
+                mToolTips.Show(WrapToolTipText(hit.SubItem.Text), mRestoreMsgList, e.X, row.Bottom + row.Height);
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR("*** RestoreResultCtrl::mRestoreMsgList_MouseMove() - " + ex.ToString());
             }
         }
 
         private void mRestoreMsgList_MouseLeave(object sender, System.EventArgs e)
         {
-            mToolTips.Hide(mRestoreMsgList);
+            HideCellToolTip();
+        }
+
+        private void mRestoreMsgList_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The rows move under a resting pointer, so the tip would describe the wrong row; the
+            // next mouse movement shows the right one.
+            HideCellToolTip();
         }
         
         private void mRestoreMsgList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -280,6 +273,51 @@
                     NextClicked();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the cell tooltip and forgets its cell, so returning to that cell shows it again.
+        /// </summary>
+        private void HideCellToolTip()
+        {
+            if (mToolTipCell != null)
+            {
+                mToolTipCell = null;
+                mToolTips.Hide(mRestoreMsgList);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most TOOLTIP_LINE_LENGTH characters, ending each line
+        /// after a space or path separator where one is near enough to the end of the line.
+        /// </summary>
+        private static string WrapToolTipText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
+
+            while (text.Length - start > TOOLTIP_LINE_LENGTH)
+            {
+                int last = start + TOOLTIP_LINE_LENGTH - 1;
+
+                // Searches backwards through the second half of the line only, so that an early
+                // separator does not leave a very short line.
+                int breakPos = text.LastIndexOfAny(mToolTipBreakChars, last, TOOLTIP_LINE_LENGTH / 2);
+
+                if (breakPos < 0)
+                {
+                    // Nowhere good to break: cut at the full length, but never inside a
+                    // surrogate pair.
+                    breakPos = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+                }
+
+                wrapped.Append(text, start, breakPos - start + 1);
+                wrapped.Append(Environment.NewLine);
+                start = breakPos + 1;
+            }
+
+            wrapped.Append(text, start, text.Length - start);
+            return wrapped.ToString();
         }
 
         private void DoRestoreResult()
@@ -505,8 +543,9 @@
                 foreach (RestoreProgressEventArgs args in restoreMsg)
                 {
                     item = new ListViewItem(args.FileName);
-                    // Columns are file name, result-code text, then the full message; MouseMove
-                    // and SelectedIndexChanged read the subitems by these indexes.
+                    // Columns are file name, result-code text, then the full message;
+                    // SelectedIndexChanged reads the message by its index, and the tooltips show
+                    // whichever of the first two is under the pointer.
                     item.SubItems.Add(ResultCodes.ResultCodeText(args.Result));
                     item.SubItems.Add(args.Message);
                     mRestoreMsgList.Items.Add(item);
@@ -671,6 +710,8 @@
             this.mRestoreMsgList.Name = "mRestoreMsgList";
             this.mRestoreMsgList.UseCompatibleStateImageBehavior = false;
             this.mRestoreMsgList.View = System.Windows.Forms.View.Details;
+            this.mRestoreMsgList.MouseLeave += new System.EventHandler(this.mRestoreMsgList_MouseLeave);
+            this.mRestoreMsgList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mRestoreMsgList_MouseMove);
             this.mRestoreMsgList.SelectedIndexChanged += new System.EventHandler(this.mRestoreMsgList_SelectedIndexChanged);
             // 
             // mFileColumn
